Choosing how many footnotes go on a two-column page is hard to follow. format does the search and the real layout in one long run, so the throw-away work is mixed with the work that counts. The search also tries footnote counts whose footnotes are taller than the region, which gives the body a negative height and still lets that attempt compete. Separate the search from the final layout so each can be read and changed alone, and leave impossible counts out. Counts that leave the body zero or more height must be tried and scored as today, and callers of format must not need to change.

The public format method has two jobs. It first finds out how many footnotes the page can carry by trying each count on a throw-away body, and then it lays out the real region with the winning height. Both jobs sit in one method body and share one set of locals, so a reader has to work out which variables belong to the trial runs and which belong to the page that is kept.

The search has a clear boundary already, even though nothing marks it. It starts once formatToLongRegion has returned and ends where _helper.getBestAttempt(incoming) picks a winner. Everything after that needs only the winner, best_attempt, plus what the caller passed in. The list incoming, the expected footnote numbers and the per-count values have no part in choosing the final height once best_attempt is known. That makes a method returning an Attempt, or null, the natural cut.

Inside the loop there is a second lump. When a solution was chosen, some twenty lines fill in an Attempt, copy the expected footnote numbers, collect the anchors found in the trial body, stamp the count on the solution and call increaseFittedCountAndScoreOfSolutionWithFootnotes. This is one idea, turning a chosen solution into a scored attempt, and it reads better under its own name. The loop then says only that a count with a solution yields an attempt and a count without one does not.

The behavioural weakness is in how av_ss is computed. It is the region height minus the height of the footnotes for this count, and nothing checks the sign. The loop runs up to _footnote_count inclusive, which is every unpositioned footnote found in the long layout, so on a page with many notes or long ones the subtraction can go below zero. The trial then goes ahead anyway.

Take a region of 700 where the footnote heights for counts 0, 1 and 2 are 0, 300 and 750. Today av_ss is 700, then 400, then -50, and all three counts go on to a trial. If the third produces any solution, an Attempt with available_b_p_d of -50 goes into incoming and competes with the others. With the check in place the first two are tried exactly as before, and the third is passed over before its working set is built.

The ordinary case does not move. With the same 700 region and 150 of footnotes, av_ss is 550 both before and after, the trial runs, and the attempt carries 550. Only counts whose subtraction falls below zero are treated differently.

I put the limit at below zero and not at zero or below. A height of exactly 0, say 700 of footnotes in a 700 region, means the footnotes fit and fill the page. That is an odd page but a possible one, for example when it only carries notes left over from earlier pages. Whether such a trial yields a solution is for the existing evaluation to say, so I leave that case to it. A negative height has no such reading, because the footnotes themselves do not fit.

I use continue and not break. The heights probably only grow with the count, in which case leaving the loop early would give the same answer with slightly less work. But that is a property of getHeightOfFootnotes, which I would have to confirm, and passing over a count costs one call and one subtraction. The safer form is cheap enough.

An alternative is to leave the loop alone and have getBestAttempt reject negative heights. That would hide the rule in a helper that other formatters probably share, and the pointless layout would still run. Another is to clamp av_ss to 0, but then the attempt would claim to fit footnotes that are 50 too tall. Refusing the count at the point where its height is known is the honest version.

If every count is passed over or gives no solution, incoming stays empty. That can already happen today, since a count without a solution is never pushed, and the branch for a null best_attempt lays the page out at the full region height. The remark about this fallback currently sits in the loop, far from the branch that performs it, so I move that part next to the branch.

The order of work has to survive the split. formatToLongRegion must run before the search, because it sets _long_region and _footnote_count, and the incoming spacing is still cloned before any trial runs. The expected numbers are still gathered once, after the long layout. Each scored attempt still gets its own copy in expected2, so anchors collected for one body do not leak into the next.

In the scoring step I pass work_mra in from the loop and do not fetch it again from working_region. The two are probably the same area after the trial layout, but the present code visits the one obtained earlier, and I see no reason to depend on that guess. The constructed Attempt, the count written to attempt_chosen and the arguments to the evaluator stay as they are.

Two field comments go stale with this. The one on _footnote_count says the loop runs from 0 to the count inclusive, which is still the range but no longer means every count is laid out. The one on _long_region credits the loop with reading the reference area, which now happens in the scoring step. Both need wording that matches. The signature of format keeps its parameters, their order and its return type, so existing calls still compile.

A test should pin the boundary. With footnote heights of 0, 300 and 750 in a 700 region, the chosen attempt must come from count 0 or 1 and its height must never be negative. With a second height of exactly 700, that count must still be tried. A page whose footnotes all fit should give the same body height and the same placed footnotes as it does now, which guards the restructuring itself.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Number of unpositioned footnotes found after the long-region layout; the attempt loop
-		/// runs from 0 to this count inclusive.
+		/// runs from 0 to this count inclusive, passing over counts whose footnotes are taller than
+		/// the region.
 		/// </summary>
 		int _footnote_count;
 		int _master_region_height;
@@ -28,8 +29,8 @@
 		Formatter2ColNoFootnotes _subformatter_2col;
 		GenericList _working_set_blocks;
 		/// <summary>
-		/// Kept as a field because the attempt loop reads its footnote heights and reference area
-		/// after formatToLongRegion returns.
+		/// Kept as a field because the search for the best attempt reads its pending footnotes,
+		/// footnote heights and reference area after formatToLongRegion returns.
 		/// </summary>
 		FORegion _long_region;
 
@@ -138,6 +139,38 @@
 
 
 		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Turns the solution chosen for one footnote count into a scored attempt.
+		/// </summary>
+		private Attempt scoreAttempt(FORegion working_region, MainReferenceArea work_mra,
+			Solution attempt_chosen, GenericList expected, int footnote_count, int av_ss)
+		{
+			Attempt this_attempt = new Attempt();
+			this_attempt.solution = attempt_chosen;
+			this_attempt.footnotes_attempted = footnote_count;
+			this_attempt.available_b_p_d = av_ss;
+
+			//	capture all footnote anchors in THIS body version, on a copy so that attempts do not
+			//	see each other's anchors
+			GenericList expected2 = new GenericList();
+			expected2.add_range(expected);
+
+			// Adds the ids of footnotes anchored in this attempt's body to the expected
+			// list before scoring.
+			IVisitor fgim = new GetFootnoteIdsInsideMainReferenceArea(work_mra, expected2);
+			work_mra.accept(fgim);
+
+			//	used in the last step when we re-construct the data structure using ONLY those
+			//	footnotes and lines selected via the best solution
+			attempt_chosen.footnotes_attempted = footnote_count;
+
+			SolutionEvaluator.increaseFittedCountAndScoreOfSolutionWithFootnotes(this_attempt, working_region, expected2, footnote_count,
+				_long_region.getFootnoteReferenceArea(), _master_region_height);
+
+			return this_attempt;
+		}
+
+		//---------------------------------------------------------------------------------
 		private void calculateSolutions(RenderingContext rc,
 			AreaStack stack, int attempt_available_b_p_d, SolutionSet attempt_solutions, int current_column_number)
 		{
@@ -179,20 +212,11 @@
 		}
 
 		//---------------------------------------------------------------------------------
-		public FormattingResult format(
-			RenderingContext rc,
-			FORegion region, AreaStack incoming_stack, GenericList blocks,
-			int available_b_p_d, Spacing spacing,
-			GenericList overflow,
-			GenericList pending_footnotes_go_here)
-		{
-			formatToLongRegion(rc, incoming_stack, region, blocks);
-
-			Spacing incoming_spacing = (Spacing)spacing.Clone();
-
-			//	the attempts made for each footnote count
-			GenericList incoming = new GenericList();
-
+		/// <summary>
+		/// Numbers of the footnotes which every attempt is expected to place, whatever its body holds.
+		/// </summary>
+		private GenericList getFootnotesExpectedInEveryAttempt()
+		{
 			GenericList validate = _long_region.getUnpositionedFootnoteBlocks();
 			GenericList expected = new GenericList();
 			if (!GenericList.empty(validate))
@@ -206,6 +230,21 @@
 				}
 			}
 
+			return expected;
+		}
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Tries each footnote count on a throw-away body and returns the best attempt, or null if
+		/// no count gave a solution. Relies on formatToLongRegion having been called.
+		/// </summary>
+		private Attempt findBestAttempt(RenderingContext rc, FORegion region, AreaStack incoming_stack)
+		{
+			//	the attempts made for each footnote count
+			GenericList incoming = new GenericList();
+
+			GenericList expected = getFootnotesExpectedInEveryAttempt();
+
 			//	TABLE
 			for (int footnote_count = 0; footnote_count <= _footnote_count; footnote_count++)
 			{
@@ -213,6 +252,11 @@
 				int fn_height = _long_region.getHeightOfFootnotes(footnote_count);
 				// Body height for this count; with a 700 region and 150 of footnotes, 550 is left.
 				int av_ss = region.allocation_block_progression_dimension - fn_height;
+
+				// Footnotes taller than the region cannot all be placed, so this count is not a
+				// candidate. Zero is still tried: the footnotes then fill the region exactly.
+				if (av_ss < 0)
+					continue;
 
 
 				//	2.0 setup the working set
@@ -258,42 +302,35 @@
 					working_region,
 					attempt_solutions);
 
-				//	capture all footnote anchors in THIS body version
-				GenericList expected2 = new GenericList();
-
-				// Counts that produce no solution are dropped; with none left the full region
-				// height is used.
+				// Counts that produce no solution are dropped.
 				if (attempt_chosen != null)
 				{
-					Attempt this_attempt = new Attempt();
-					this_attempt.solution = attempt_chosen;
-					this_attempt.footnotes_attempted = footnote_count;
-					this_attempt.available_b_p_d = av_ss;
-
-					expected2.add_range(expected);
-
-					// Adds the ids of footnotes anchored in this attempt's body to the expected
-					// list before scoring.
-					IVisitor fgim = new GetFootnoteIdsInsideMainReferenceArea(work_mra, expected2);
-					work_mra.accept(fgim);
-
-					//	used in the last step when we re-construct the data structure using ONLY those
-					//	footnotes and lines selected via the best solution
-					attempt_chosen.footnotes_attempted = footnote_count;
-
-					SolutionEvaluator.increaseFittedCountAndScoreOfSolutionWithFootnotes(this_attempt, working_region, expected2, footnote_count,
-						_long_region.getFootnoteReferenceArea(), _master_region_height);
-
-					incoming.push_back(this_attempt);
+					incoming.push_back(scoreAttempt(working_region, work_mra, attempt_chosen, expected, footnote_count, av_ss));
 				}
 			}
 
 			//	TABLE
-			Attempt best_attempt = _helper.getBestAttempt(incoming);
+			return _helper.getBestAttempt(incoming);
+		}
+
+		//---------------------------------------------------------------------------------
+		public FormattingResult format(
+			RenderingContext rc,
+			FORegion region, AreaStack incoming_stack, GenericList blocks,
+			int available_b_p_d, Spacing spacing,
+			GenericList overflow,
+			GenericList pending_footnotes_go_here)
+		{
+			formatToLongRegion(rc, incoming_stack, region, blocks);
+
+			Spacing incoming_spacing = (Spacing)spacing.Clone();
+
+			Attempt best_attempt = findBestAttempt(rc, region, incoming_stack);
 
 			FormattingResult result = null;
 			if (best_attempt == null)
 			{
+				// No footnote count gave a solution, so the full region height is used.
 				result = _subformatter_2col.format(rc,
 					region,
 					incoming_stack, blocks, region.allocation_block_progression_dimension,
